The team queries build their search conditions as text with & and | standing for AND and OR, then trim and replace those characters across the whole string. Any filter whose own text holds one of them would be silently rewritten, and the rule for what a keyword matches is spelled out separately in the list, the page, the page total and the filtered list, so they can drift apart. Conditions should be put together one consistent way, with a single keyword rule, including in the branch, department and sub-department lookups. Every query must keep returning the rows and order it returns today.

The queries here are plain condition strings handed to the data context. In GetList(keyword), GetPage and GetListFilter the string is written with & and | as markers, and a run of Trim, TrimEnd and Replace calls turns them into AND and OR before the ORDER BY is appended. GetTuplePage writes the same keyword alternatives with real OR words, and the three lookups concatenate their own WHERE text. So there are three ways of composing a condition in one class.

The trouble with the markers is that Replace works on the whole string and cannot tell a joining marker from a character that belongs to a clause. If somebody adds a fixed condition such as DepartmentName = N'R&D', the text sent would contain N'RANDD', and the query would run and simply match nothing. The existing comment in GetListFilter shows the code already has to argue around this, saying that GUID and integer strings hold no & or |. That is true of today's clauses, so nothing is wrong in the results now, but it is a condition every future filter has to remember.

The user's keyword is not affected by this, because it travels as the bound @Keyword value and never becomes part of the text. I want to keep it that way, so the new code decides only whether the keyword clause is present and leaves the binding calls as they are, including the habit of passing an empty string when the keyword is null.

The second problem is the repeated keyword rule. TeamName, ShortCode and ShortName are listed in four separate strings. The worst pair is GetPage and GetTuplePage: the second takes its rows from the first but computes the total from its own copy of the condition. Adding a column to one and not the other would give a page and a total that disagree, with no error anywhere.

The smallest repair would be to move the three alternatives into a constant and leave the markers alone. That settles the drift but keeps the replacement pass, and the constant would need either markers or real words depending on which method uses it. Picking rarer marker characters only makes the collision less likely. I prefer to remove the need for markers altogether by keeping clauses as separate strings in a list and joining them once.

So I introduce a small private nested ConditionBuilder. It holds a list of finished clauses and an order text, and Build prints WHERE, the clauses joined with AND, and then the ORDER BY. Since the separator only ever goes between clauses, there is no trailing marker to trim and no ordering between trimming and replacing to get right. It stays private because its column names and @Keyword convention belong to this class, and callers only need the public methods, whose signatures do not move.

OR needs a decision. Only the keyword rule uses it, so WhereKeyword joins its columns with OR and wraps them in parentheses itself, while the builder as a whole knows only AND. GetPage has no parentheses today because nothing else follows in its WHERE; adding them around the sole clause does not change its meaning. For a general Where call, the comment states that a clause containing OR must bring its own parentheses, which is enough for a private helper.

Take GetPage with the keyword "ab". The present lines start with a condition ending in a bar and a space, trim it, and end up with WHERE, the three like comparisons joined by OR, and ORDER BY ShortCode asc. The new lines give the same comparisons in the same order inside one pair of parentheses, followed by the same ORDER BY. With an empty keyword both produce exactly " ORDER BY ShortCode asc", leading space included. I keep that space on purpose, because how the data context glues the condition to its SELECT is probably simple concatenation and I would rather not depend on it.

Take GetListFilter with no keyword, Guid.Empty for the organization, a null companyWorking, branchId 0, headDepartment "1,8" and Guid.Empty for the last two levels. Today the text becomes "WHERE Inactive = 0 AND OrganizationID IN (NULL)AND BranchId IN (1,8)" plus the ordering, with no space after the first closing parenthesis. The new text is "WHERE Inactive=0 AND OrganizationID IN (NULL) AND BranchId IN (1,8)" plus the same ordering. It still matches no row, since an empty company list is meant to match nothing, and the spacing becomes regular as a side effect.

The if and else blocks in GetListFilter stay. They carry the real rule of that method: an unset organization or branch falls back to a list, whereas an unset department or sub-department drops the clause. Folding both into one clever helper would hide that difference. I only replace the text each branch appends, and I keep organization before branch so a malformed company list is still the first thing to throw. The list parsing stays in ToGuidList and ToIntList, called from inside the same try blocks after the context is open, so the FormatException and the closing of the context behave as before.

The three lookups move over as well, because leaving them with hand-joined strings would mean the class still has two styles. Their extra parentheses around the company list and the id comparison only group an AND inside an AND, so flattening them is equivalent. Their bound names, @FK_HROrgranizaion, @BranchId and @DepartmentId, keep the spelling they have, and the optional ALL row is still added ahead of the query result.

GetTuplePage keeps its separate call without a condition when the keyword is empty. I could pass an empty string through the conditional call instead, but I would have to check that the library treats that the same, and there is nothing to gain. It also still loads every matching row to obtain the count. That is a cost worth looking at some day, but changing how the total is computed is a different matter from how its condition is written.

Some comments have to follow the code. The header describes filter text assembled from & and | markers, the notes in GetList(keyword) and GetPage explain the trimming order, and the note in GetListFilter talks about marker replacement; all of these become false. The ones about ascending order, IN (NULL) and the lack of a set order within a sub-department stay accurate, so I carry them along.

Tests should compare results rather than exact text, since spacing and parentheses differ. The useful cases are a keyword that matches only ShortName, run through the list, the page and the filtered list; a page and its total for the same keyword; an inactive team whose name matches, which must be absent from GetList(keyword) yet present in GetPage; and GetListFilter with each level set and unset in turn. The inactive case matters most, because with a match on ShortCode or ShortName it fails at once if the parentheses around the OR alternatives are ever lost. For each lookup, an organization outside the company list should leave only the ALL row when that is requested.

@@ -2,7 +2,7 @@
  * Reads and writes team records. Queries read the view_HRTeam view, while create, update and soft
  * delete write the HRTeam table, and each public method opens and closes its own data context.
  * Keyword searches match TeamName, ShortCode or ShortName through the @Keyword parameter. Filter
- * text is assembled from & and | markers that become AND and OR, and id lists are rebuilt from
+ * text is joined from whole clauses by the nested ConditionBuilder, and id lists are rebuilt from
  * parsed values. The branch, department and sub-department lookups can prepend an ALL row whose 0
  * or Guid.Empty id makes GetListFilter widen or drop that filter.
  */
@@ -53,6 +53,94 @@
         }
 
         /// <summary>
+        /// Collects finished clauses and prints them as one condition, in the order they were
+        /// added. Clauses are joined with AND and their text is never altered, so any character
+        /// may appear in them.
+        /// </summary>
+        private sealed class ConditionBuilder
+        {
+            /// <summary>
+            /// The view_HRTeam columns a keyword is looked for in. Every keyword search uses them.
+            /// </summary>
+            private static readonly string[] KeywordColumns = { "TeamName", "ShortCode", "ShortName" };
+
+            private readonly List<string> clauses = new List<string>();
+            private string order = string.Empty;
+
+            /// <summary>
+            /// Adds one clause as it stands. A clause that contains OR must bring its own
+            /// parentheses.
+            /// </summary>
+            public ConditionBuilder Where(string clause)
+            {
+                clauses.Add(clause);
+                return this;
+            }
+
+            public ConditionBuilder WhereActive()
+            {
+                return Where("Inactive=0");
+            }
+
+            /// <summary>
+            /// Adds the keyword alternatives in parentheses, or nothing for a null or empty
+            /// keyword. The caller binds the value as @Keyword.
+            /// </summary>
+            public ConditionBuilder WhereKeyword(string keyword)
+            {
+                if (String.IsNullOrEmpty(keyword))
+                {
+                    return this;
+                }
+                var matches = KeywordColumns.Select(c => c + " like N'%' + @Keyword + N'%'");
+                return Where("(" + string.Join(" OR ", matches) + ")");
+            }
+
+            public ConditionBuilder WhereId(string column, Guid value)
+            {
+                return Where($"{column} ='{value.ToString()}'");
+            }
+
+            public ConditionBuilder WhereId(string column, int value)
+            {
+                return Where($"{column} ='{value.ToString()}'");
+            }
+
+            public ConditionBuilder WhereGuidIn(string column, string values)
+            {
+                return Where($"{column} IN ({ToGuidList(values)})");
+            }
+
+            public ConditionBuilder WhereIntIn(string column, string values)
+            {
+                return Where($"{column} IN ({ToIntList(values)})");
+            }
+
+            public ConditionBuilder OrderBy(string columns)
+            {
+                order = columns;
+                return this;
+            }
+
+            /// <summary>
+            /// WHERE is left out when no clause was added, and ORDER BY when no order was set.
+            /// </summary>
+            public string Build()
+            {
+                var condition = string.Empty;
+                if (clauses.Count > 0)
+                {
+                    condition += "WHERE " + string.Join(" AND ", clauses);
+                }
+                if (order.Length > 0)
+                {
+                    condition += " ORDER BY " + order;
+                }
+                return condition;
+            }
+        }
+
+        /// <summary>
         /// Sends no condition, so rows of every Inactive value come back in the database's order.
         /// </summary>
         public async Task<List<view_HRTeam>> GetList()
@@ -79,26 +167,15 @@
             try
             {
                 dc.Open();
-                // Without a keyword the trailing & is trimmed and the text is just "WHERE
-                // Inactive=0". With one, the three alternatives stay in parentheses and their |
-                // markers become OR, giving "WHERE Inactive=0 AND (TeamName like … OR ShortCode
-                // like … OR ShortName like …)".
-                var condition = $"WHERE Inactive=0 &";
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    condition += $" (TeamName like N'%' + @Keyword + N'%' | ShortCode like N'%' + @Keyword + N'%' | ShortName like N'%' + @Keyword + N'%') &";
-                }
-                // The trims run before the Replace calls because a marker still at the end would
-                // otherwise turn into a dangling AND or OR.
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-
+                // Without a keyword the only clause is Inactive=0. With one, the text is "WHERE
+                // Inactive=0 AND (TeamName like … OR ShortCode like … OR ShortName like …)".
                 // ASC applies only to ShortCode; the earlier sort columns use the SQL default,
                 // which is also ascending.
-                condition += " ORDER BY ShortName, BranchName, DepartmentName, SubDepartmentName, ShortCode ASC";
+                var condition = new ConditionBuilder()
+                    .WhereActive()
+                    .WhereKeyword(keyword)
+                    .OrderBy("ShortName, BranchName, DepartmentName, SubDepartmentName, ShortCode ASC")
+                    .Build();
                 // @Keyword is bound to an empty string when keyword is null, because the parameter
                 // is always passed.
                 return dc.VIewhrteam.GetListObject(ConnectionData.Schema, condition, "@Keyword", keyword ?? string.Empty);
@@ -146,18 +223,10 @@
             try
             {
                 dc.Open();
-                var condition = string.Empty;
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    // Only the last | is trimmed, and the two inner ones become OR. No other
-                    // clause follows, so parentheses are not needed here.
-                    condition += $" WHERE TeamName like N'%' + @Keyword + N'%' | ShortCode like N'%' + @Keyword + N'%' | ShortName like N'%' + @Keyword + N'%' | ";
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-
-                condition += " ORDER BY ShortCode asc";
+                var condition = new ConditionBuilder()
+                    .WhereKeyword(keyword)
+                    .OrderBy("ShortCode asc")
+                    .Build();
                 // The select list is * and Take and Skip are passed unchanged; ShortCode order
                 // decides which rows land on each page.
                 return dc.VIewhrteam.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", keyword ?? string.Empty);
@@ -182,10 +251,13 @@
             try
             {
                 dc.Open();
-                // The WHERE here spells out the same three OR alternatives as GetPage, and
-                // list.Count becomes the total. Every matching row is loaded to compute that
-                // number.
-                var list = string.IsNullOrEmpty(keyword) ? dc.VIewhrteam.GetListObject(ConnectionData.Schema) : dc.VIewhrteam.GetListObject(ConnectionData.Schema, " WHERE TeamName like N'%' + @Keyword + N'%' OR ShortCode like N'%' + @Keyword + N'%' OR ShortName like N'%' + @Keyword + N'%' ", "@Keyword", keyword);
+                // The keyword clause is the one GetPage uses, so the total and the page agree on
+                // what matches. list.Count becomes the total, and every matching row is loaded to
+                // compute that number.
+                var condition = new ConditionBuilder()
+                    .WhereKeyword(keyword)
+                    .Build();
+                var list = string.IsNullOrEmpty(keyword) ? dc.VIewhrteam.GetListObject(ConnectionData.Schema) : dc.VIewhrteam.GetListObject(ConnectionData.Schema, condition, "@Keyword", keyword);
                 var data = await GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_HRTeam>, int>(data, list.Count);
             }
@@ -439,52 +511,45 @@
             try
             {
                 dc.Open();
-                var condition = $"WHERE Inactive = 0 &";
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    condition += $" (TeamName like N'%' + @Keyword + N'%' | ShortCode like N'%' + @Keyword + N'%' | ShortName like N'%' + @Keyword + N'%') &";
-                }
+                var builder = new ConditionBuilder()
+                    .WhereActive()
+                    .WhereKeyword(keyword);
                 if (organizationId != Guid.Empty)
                 {
-                    // The values are formatted into the text rather than bound. GUID and integer
-                    // strings hold no & or |, so the marker replacement leaves them intact.
-                    condition += $" OrganizationID ='{organizationId.ToString()}'&";
+                    // The id values are formatted into the text rather than bound.
+                    builder.WhereId("OrganizationID", organizationId);
                 }
                 else
                 {
                     // Example: companyWorking "c3…, 'd4…'" gives OrganizationID IN ('c3…','d4…').
                     // An empty list gives IN (NULL), which matches no row, and a token that is not
                     // a GUID throws FormatException.
-                    condition += $" OrganizationID IN ({ToGuidList(companyWorking)})&";
+                    builder.WhereGuidIn("OrganizationID", companyWorking);
                 }
                 if (branchId != 0)
                 {
-                    condition += $" BranchId ='{branchId.ToString()}'&";
+                    builder.WhereId("BranchId", branchId);
                 }
                 else
                 {
                     // Example: headDepartment "1,8" gives BranchId IN (1,8), and null or empty
                     // input gives IN (NULL).
-                    condition += $" BranchId IN ({ToIntList(headDepartment)})&";
+                    builder.WhereIntIn("BranchId", headDepartment);
                 }
                 if (departmentId != Guid.Empty)
                 {
-                    condition += $" DepartmentID ='{departmentId.ToString()}'&";
+                    builder.WhereId("DepartmentID", departmentId);
                 }
                 if (subDepartmentId != Guid.Empty)
                 {
-                    condition += $" FK_SubDepartment ='{subDepartmentId.ToString()}'&";
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                    builder.WhereId("FK_SubDepartment", subDepartmentId);
+                }
 
                 // Rows are sorted by ShortName, BranchName, DepartmentName and SubDepartmentName
                 // only; teams within one sub-department have no set order.
-                condition += " ORDER BY ShortName, BranchName, DepartmentName, SubDepartmentName";
+                var condition = builder
+                    .OrderBy("ShortName, BranchName, DepartmentName, SubDepartmentName")
+                    .Build();
                 return dc.VIewhrteam.GetListObject(ConnectionData.Schema, condition, "@Keyword", keyword ?? string.Empty);
             }
             catch (Exception e)
@@ -518,7 +583,12 @@
 
                     lst.Add(selectAll);
                 }
-                lst.AddRange(dc.VIewhrbranch.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND (FK_HROrgranizaion IN (" + ToGuidList(companyWorking) + ") AND FK_HROrgranizaion=@FK_HROrgranizaion)", "@FK_HROrgranizaion", organizationId));
+                var condition = new ConditionBuilder()
+                    .WhereActive()
+                    .WhereGuidIn("FK_HROrgranizaion", companyWorking)
+                    .Where("FK_HROrgranizaion=@FK_HROrgranizaion")
+                    .Build();
+                lst.AddRange(dc.VIewhrbranch.GetListObject(ConnectionData.Schema, condition, "@FK_HROrgranizaion", organizationId));
                 return lst;
             }
             catch (Exception)
@@ -550,7 +620,12 @@
 
                     lst.Add(selectAll);
                 }
-                lst.AddRange(dc.VIewhrdepartment.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND (FK_OrganizationID IN (" + ToGuidList(companyWorking) + ") AND FK_Branch=@BranchId)", "@BranchId", branchId));
+                var condition = new ConditionBuilder()
+                    .WhereActive()
+                    .WhereGuidIn("FK_OrganizationID", companyWorking)
+                    .Where("FK_Branch=@BranchId")
+                    .Build();
+                lst.AddRange(dc.VIewhrdepartment.GetListObject(ConnectionData.Schema, condition, "@BranchId", branchId));
                 return lst;
             }
             catch (Exception)
@@ -583,7 +658,12 @@
 
                     lst.Add(selectAll);
                 }
-                lst.AddRange(dc.VIewhrsubdepartment.GetListObject(ConnectionData.Schema, "WHERE Inactive=0 AND (OrganizationID IN (" + ToGuidList(companyWorking) + ") AND FK_DepartmentID=@DepartmentId)", "@DepartmentId", DepartmentId));
+                var condition = new ConditionBuilder()
+                    .WhereActive()
+                    .WhereGuidIn("OrganizationID", companyWorking)
+                    .Where("FK_DepartmentID=@DepartmentId")
+                    .Build();
+                lst.AddRange(dc.VIewhrsubdepartment.GetListObject(ConnectionData.Schema, condition, "@DepartmentId", DepartmentId));
                 return lst;
             }
             catch (Exception)
